Configuration read through these XML helpers can hold only whole numbers, booleans or raw strings. Fractional settings such as a ratio of 0.5 and named choices such as a mode or level have no getter. Each caller has to fetch the string and parse it itself, and a parse that follows the current culture reads "0.5" differently on a machine set to a comma-decimal locale. We need element and attribute getters for decimal numbers and enum values. They should behave the same everywhere and fall back to the default for missing or unusable text, as the existing getters do.

The class reads values from child elements and attributes. It has one public method per type and per kind of node: GetBool, GetString and GetInt for elements, and GetAttrInt, GetAttrBool and GetAttrString for attributes. Each finds the node and returns the default when the node is missing; the int and bool getters otherwise use TryParse and return the default when parsing fails. That missing-or-bad-means-default rule is what callers rely on, and any new type has to follow it exactly.

The gap is fractional numbers and enumerations. Take an element holding "0.5". GetInt gives the default, 0, because int.TryParse rejects the decimal point. GetString gives "0.5", and the caller then has to parse it. A plain double.Parse or double.TryParse without a culture argument uses the current culture. Under a locale whose decimal separator is a comma, "0.5" then fails or is read as something else. A value saved as a string, either with ToString() or typed by someone in a comma locale, can come out as "0,5", and the invariant culture would misread or reject it. Enum settings have the same problem: every caller writes its own Enum.Parse with its own choices about case and bad input.

I will add GetDouble and GetAttrDouble, plus generic GetEnum and GetAttrEnum. Each keeps the signature shape of its siblings: the node, the name, and an optional default. For the doubles the default is 0, matching GetInt. For the enums it is default(T), which is the value zero. The lookup part of each new method copies the existing ones: Element or Attribute, then a null check that returns the default.

I will not repeat the parse-and-fallback body four times. The parsing goes into two private helpers, ParseDouble and ParseEnum<T>, and each public method only hands the node's Value to its helper. The existing int and bool getters could be moved onto helpers the same way, but that rewrites working code for no behavioural gain, so I leave them as they are.

The double parse uses NumberStyles.Float with CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So "0.5" gives 0.5 on every machine, " -1.25e3 " gives -1250, and "0,5" gives the default instead of a culture-dependent guess. A dot as the decimal separator is the only form that makes sense for a file shared between machines, which is why I take the invariant culture over the current one.

Non-finite results need separate handling. The invariant culture recognises "NaN" and "Infinity", so TryParse succeeds on them. An overflowing literal such as "1e400" fails on older frameworks and parses to infinity on newer runtimes. A setting that is NaN or infinite is almost never wanted, and it spreads silently through later arithmetic. The helper therefore treats any NaN or infinite result as unusable and returns the default. That also makes the overflow case come out the same on every runtime.

For enums the helper calls Enum.TryParse with ignoreCase set to true, so "green", "Green" and "GREEN" all map to the member Green. Hand-edited configuration often differs in case, and the names are meant for people. TryParse also accepts numeric text and any number, so "7" would parse even when no member has the value 7. To keep to "bad text gives the default", the helper also requires Enum.IsDefined on the parsed value. A side effect is that comma-separated flag combinations such as "Read, Write" parse but are not defined as single members, so they fall back to the default. I will state that in the header comment and not add flags handling nobody has asked for.

The generic constraint is where T : struct, because that is what Enum.TryParse<TEnum> itself demands. That constraint does not rule out a non-enum struct such as int, and in that case Enum.TryParse throws ArgumentException. This is a programming error at the call site, not a data error, so an exception there is acceptable, and it matches what calling Enum.TryParse directly would do. I avoid the newer Enum constraint so the file does not depend on a particular language version.

Outside the new methods, two things have to change. The file needs a using for System.Globalization to reach NumberStyles and CultureInfo. The header comment lists the element getters by name and says that for numbers and booleans unparsable text gives the default, so it must name the new getters and explain the invariant-culture, non-finite and enum rules. No existing method changes, so every current call keeps its result, and the new names do not clash with any existing overload.

For placement, GetAttrDouble goes after GetAttrInt and GetAttrEnum after GetAttrBool. GetDouble and GetEnum go before GetInt, and the two private helpers go at the end of the class. The numeric and typed getters for each node kind then stay next to each other.

Tests should cover "0.5" giving 0.5 while the current culture is set to a comma-decimal locale, and "0,5", "abc", "NaN", "Infinity" and "1e400" each giving the supplied default. A missing element or attribute should also give the default. For enums, a case-insensitive name should give the member. An undefined number, an unknown name and a flag combination should each give the default, while a defined number such as "1" gives the member with value 1. Attribute and element variants should behave identically.

@@ -1,9 +1,13 @@
 /*
- * Extension methods that read a named child element (GetBool, GetString, GetInt) or attribute (the
- * GetAttr methods) of an XElement, with a fallback default. A missing node returns the default;
- * for numbers and booleans, text that fails to parse does too.
+ * Extension methods that read a named child element (GetBool, GetString, GetInt, GetDouble,
+ * GetEnum) or attribute (the GetAttr methods) of an XElement, with a fallback default. A missing
+ * node returns the default; for numbers, booleans and enums, text that fails to parse does too.
+ * Doubles are read with the invariant culture, so "0.5" means one half on every machine, and NaN
+ * or infinite results count as unusable. Enum names match ignoring case, and only values that are
+ * defined members are accepted, so combined flags such as "A, B" return the default.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 static class XmlExtend
@@ -42,6 +46,16 @@
         return defaultValue;
     }
 
+    public static double GetAttrDouble(this XElement node, string elementsName, double defaultValue = 0)
+    {
+        XAttribute element = node.Attribute(elementsName);
+        if (element == null)
+        {
+            return defaultValue;
+        }
+        return ParseDouble(element.Value, defaultValue);
+    }
+
     public static bool GetAttrBool(this XElement node, string elementsName, bool defaultValue = false)
     {
         XAttribute element = node.Attribute(elementsName);
@@ -55,6 +69,16 @@
             return value;
         }
         return defaultValue;
+    }
+
+    public static T GetAttrEnum<T>(this XElement node, string elementsName, T defaultValue = default(T)) where T : struct
+    {
+        XAttribute element = node.Attribute(elementsName);
+        if (element == null)
+        {
+            return defaultValue;
+        }
+        return ParseEnum(element.Value, defaultValue);
     }
 
     public static string GetAttrString(this XElement node, string elementsName, string defaultValue = null)
@@ -88,6 +112,26 @@
         return element.Value;
     }
 
+    public static double GetDouble(this XElement node, string elementsName, double defaultValue = 0)
+    {
+        XElement element = node.Element(elementsName);
+        if (element == null)
+        {
+            return defaultValue;
+        }
+        return ParseDouble(element.Value, defaultValue);
+    }
+
+    public static T GetEnum<T>(this XElement node, string elementsName, T defaultValue = default(T)) where T : struct
+    {
+        XElement element = node.Element(elementsName);
+        if (element == null)
+        {
+            return defaultValue;
+        }
+        return ParseEnum(element.Value, defaultValue);
+    }
+
     public static int GetInt(this XElement node, string elementsName, int defaultValue = 0)
     {
         XElement element = node.Element(elementsName);
@@ -102,4 +146,30 @@
         }
         return defaultValue;
     }
+
+    private static double ParseDouble(string text, double defaultValue)
+    {
+        double value;
+        // Invariant culture so "0.5" reads the same everywhere; "0,5" fails rather than being
+        // read differently per locale. NaN and infinity (including overflow such as "1e400" on
+        // runtimes that parse it to infinity) are treated as unusable.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    private static T ParseEnum<T>(string text, T defaultValue) where T : struct
+    {
+        T value;
+        // TryParse also accepts any number and comma-separated flags, so the result must be a
+        // defined member to count; T that is not an enum makes TryParse throw ArgumentException.
+        if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
 }
